Recoil and following share one easing speed. After a shot jolts the camera, it drifts back exactly as quickly as it chases the tracked object, so a snappy weapon kick is impossible without changing how the camera follows. Nothing bounds repeated shots either, so fast fire can push the view well off the action. Designers should be able to set in the inspector how quickly recoil recovers, and optionally how far recoil may displace the camera horizontally. With the settings left alone, the camera must behave as it does today, and existing recoil calls must keep working unchanged.

Recoil today has no state of its own. SetRecoil subtracts the actor's forward vector times the value from the camera's position, and that is the last the class knows of it. The next Update reads the camera's x and z back, jolt included, and eases the whole thing toward the follow point with Smoothing times deltaTime. The jolt is just one more piece of distance to close.

That is why recovery cannot be tuned. The only number governing it is Smoothing, which also decides how tightly the camera tracks the object. Raising it for a crisper kick would make ordinary movement feel stiffer, and lowering it for a heavy, slow recovery would make the camera lag. The two are different matters of feel and deserve separate settings.

The missing limit has the same root. Since nothing records how much of the camera's displacement comes from recoil, nothing can say when there is too much of it. Take a recoil of 1 fired every six frames at 60 fps, with the object still. Each frame keeps eleven twelfths of the jolt, so about 0.59 is left when the second shot lands and the displacement peaks near 1.59. Further shots level off around 2.46, more than twice what a single shot gives.

So I need to remember the part of the camera's position that is recoil. I keep it as a world-space offset, subtract it from the camera's x and z when Update takes the current position, ease the remainder toward the target with Smoothing exactly as now, fade the offset toward zero at its own speed, and write back the sum. SetRecoil still moves the camera at once, so a shot is felt in the same moment as before.

The default matters most here, and the arithmetic is kind. If the recovery speed equals Smoothing, easing the two parts separately and adding them gives the same point as easing their sum, because both use the same fraction and Lerp is linear. That still holds on a very long frame, since Lerp clamps both fractions to one. I therefore start the recovery setting from Smoothing itself and not from a copied 5, which keeps them tied if the constant is ever adjusted, at least for components with no saved value.

A worked case shows it. Say the follow point is at z 3, the camera sits at 0, and a shot facing positive z with value 2 puts it at -2. At 60 fps the fraction is one twelfth. The present lines move it from -2 to about -1.583. The new ones recover a base of 0, ease that to 0.25, fade the offset from -2 to about -1.833, and add up to the same -1.583, give or take float rounding.

With recovery set to 15, the same frame fades the offset by a quarter, to -1.5, while the base still reaches 0.25, so the camera lands at -1.25. After six frames about 0.36 of the original 2 remains, where the shared speed would leave about 1.19. The following motion is untouched, which is the point of the separation.

The limit applies to the accumulated offset, not to each shot. Capping a single value would miss the case that matters, where several modest shots stack up. I clamp the length of the whole horizontal offset, so recoil in different directions combines naturally and opposite shots can cancel. In the six-frame example with a limit of 1.5, the second shot would reach 1.59 and stops at 1.5 instead. Zero means no limit, and that is the default, so nobody gets a bound they have not asked for.

Height needs care. Update takes the current height as yShift whatever the camera's real height is, so a vertical jolt from a tilted actor lasts only until the next Update. If I stored the y part in the offset, it would begin to fade over many frames, and the default would no longer match today. I leave y out of the stored offset and pass it straight through to the immediate move. The limit is accordingly a horizontal one, and its tooltip should say so.

I considered a recovery argument on SetRecoil instead. The hive rendering code passes an item's recoil value together with a fire point, and the item definitions would then probably need another field to fill it. Inspector settings alongside the other camera tuning values give designers the control without touching that call. The ranges are deliberate too: recovery starts at 1, because zero would leave the camera displaced forever, while the limit starts at zero because zero has a useful meaning there.

SetRecoil goes on using the localCamera field directly, as it does now. Calling it before that field is filled is no more valid than before, and I store the new offset only after the camera has moved, so a failed call leaves no phantom recoil behind. Anything else that repositions the camera is still respected, because the base is always derived from the camera's actual position and not from a remembered one. The comments around the position easing have to be rearranged as well, since the remark about closing 8% of the gap now describes only the follow step.

Tests should pin the default first: with a fixed frame time, a moving target and a few shots, the positions should match the combined easing within a small tolerance. Next, a faster recovery should shorten the fade while the path minus recoil stays the same. For the limit, repeated shots should never leave a horizontal offset longer than the setting, and a zero setting should let them accumulate. A tilted fire point deserves its own case, checking that the height jumps at once and is back to the followed height on the next Update.

@@ -4,7 +4,9 @@
  * nothing until then. With Normalize on, the target point is pushed along the object's facing by
  * Shift, and a little further when it faces negative z. SetFieldOfView widens the view for a few
  * seconds, and SetElevationFieldOfView holds a wider view while active. SetRecoil jolts the camera
- * back along an actor's facing, and the following frames ease it back.
+ * back along an actor's facing, and the following frames ease it back at a speed of its own, so
+ * recoil can recover faster or slower than the camera follows. An optional limit bounds how far
+ * repeated jolts may displace the camera horizontally.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -23,6 +25,16 @@
         [SerializeField]
         private float zShift = -16.19f;
 
+        [Tooltip("How fast recoil fades. Higher values bring the camera back sooner.")]
+        [Range(1, 30)]
+        [SerializeField]
+        private float recoilRecovery = Smoothing;
+
+        [Tooltip("Longest horizontal distance recoil may displace the camera. Zero means no limit.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private float recoilLimit = 0.0f;
+
         private const float Smoothing = 5.0f;
 
         public bool Normalize { get; set; }
@@ -31,6 +43,10 @@
         private float defaultFieldOfFiew = 30.0f;
         private float currentFieldOfFiew;
         private float previousShift;
+
+        // The part of the camera's position that comes from recoil and has not faded yet. Always
+        // horizontal, because Update discards the camera's real height.
+        private Vector3 recoilOffset = Vector3.zero;
 
         private const float FieldOfViewDelayTime = 4.0f;
         private const float FieldOfViewZoomPercent = 0.2f;
@@ -73,8 +89,10 @@
 
             // The current height is taken as yShift rather than the camera's real height, so the
             // vertical part snaps to yShift instead of easing.
-            var cameraCurrentPosition = new Vector3(LocalCamera.transform.position.x, yShift,
-                LocalCamera.transform.position.z);
+            // Remaining recoil is taken out too, so the follow eases only the gap to the tracked
+            // object and recoil fades separately below.
+            var cameraCurrentPosition = new Vector3(LocalCamera.transform.position.x - recoilOffset.x, yShift,
+                LocalCamera.transform.position.z - recoilOffset.z);
 
             var normMult = Vector3.zero;
             if (Normalize) {
@@ -92,11 +110,18 @@
 
             var toPosition = new Vector3(xCurrentPosition, yCurrentPosition, zCurrentPosition) + normMult;
 
+            // The factor Smoothing times deltaTime closes about 8% of the remaining gap per frame
+            // at 60 fps.
+            var followPosition =
+                Vector3.Lerp(cameraCurrentPosition, toPosition, Smoothing * Time.deltaTime);
+
+            // While recoilRecovery equals Smoothing, the sum below is the same as easing the jolted
+            // camera position as a whole.
+            recoilOffset = Vector3.Lerp(recoilOffset, Vector3.zero, recoilRecovery * Time.deltaTime);
+
             // Uses the localCamera field directly, which the LocalCamera getter calls above have
-            // filled. The factor Smoothing times deltaTime closes about 8% of the remaining gap
-            // per frame at 60 fps.
-            localCamera.transform.position =
-                Vector3.Lerp(cameraCurrentPosition, toPosition, Smoothing * Time.deltaTime);
+            // filled.
+            localCamera.transform.position = followPosition + recoilOffset;
 
             localCamera.fieldOfView = Mathf.Lerp(localCamera.fieldOfView,
                 currentFieldOfFiew,
@@ -140,9 +165,30 @@
                 currentFieldOfFiew = defaultFieldOfFiew;
         }
 
+        /// <summary>
+        /// Jolts the camera back along the actor's facing by value units. Jolts add up until they
+        /// fade, and their horizontal sum is held within recoilLimit when that is above zero.
+        /// </summary>
         public void SetRecoil(float value, Transform actor) {
-            // Moves the camera instantly; the next Update eases it back toward the follow point.
-            localCamera.transform.position -= (actor.forward * value);
+            var jolt = -(actor.forward * value);
+            var limitedOffset = LimitRecoil(recoilOffset + new Vector3(jolt.x, 0, jolt.z));
+
+            // Only the horizontal part is remembered and limited. The vertical part lasts until the
+            // next Update, which puts the camera back at its fixed height.
+            var step = limitedOffset - recoilOffset;
+            step.y = jolt.y;
+
+            // Moves the camera instantly; the next Update starts to fade the stored offset.
+            localCamera.transform.position += step;
+            recoilOffset = limitedOffset;
+        }
+
+        private Vector3 LimitRecoil(Vector3 offset) {
+            // A limit of zero leaves recoil unbounded.
+            if (recoilLimit <= 0)
+                return offset;
+
+            return Vector3.ClampMagnitude(offset, recoilLimit);
         }
     }
 }
